Secant planes can be built for the whole document without passing a source list, both from normals and from toolpath directions. Today both of these calls always take the result objects as the source set. A caller who wants the same planes over another kind of document object has to collect the indexes and pass them explicitly.

Let the caller choose, per model, which kind of document object these two calls work on. The choice must apply to both alike. Anyone who chooses nothing must keep getting planes over the result objects, exactly as now.

The convenience forms of BuildSecantFacePlanes and BuildSecantToolpathPlanes take only a polygon, normals or directions, a width and the list to fill. Each gets its sources by calling Document.GetObjects(ObjectType.RESULT_MODEL_OBJ) and hands them to the form that accepts a source set. The kind is written straight into both calls, so a caller has no say in it, and the comment on the face call admits that the outcome depends on what the document holds.

The method that fetches the objects already takes a kind as its argument, so the limitation sits entirely in these two lines and not in the document. Someone who wants planes over a different kind must repeat the lookup and switch to the form with an explicit list. That works, but it spreads a choice that belongs to the split model over its callers, and it makes it easy to treat faces one way and toolpaths another by accident.

I want the choice to be a property on the model, SecantSourceType, read by both calls. The class already has this shape: IsUsePoseTransformation is a plain property over a private field that callers set before they build. The alternative is another parameter on each method, but both names already have a form that takes sources as its first argument, and a third form of each would crowd the overloads. A parameter would also let the two calls disagree, while the comment on the toolpath call says its source set is the same as that of the face overload. With one property that comment stays true as it stands.

The default matters most. I give the field the value ObjectType.RESULT_MODEL_OBJ in its initializer, so every instance starts with the kind that is hard-coded today, and that includes instances of derived classes. MeasureModel derives from this class, and it gets the same sources as before without doing anything. Setting the value in the constructor, as is done for the pose flag, would work as well, but the initializer keeps the default beside the field and adds no further step to construction.

Take a document whose result objects have indexes 4 and 5 and which holds one object, index 9, of some other kind. Under the present lines both short calls ask for RESULT_MODEL_OBJ and pass on 4 and 5, and nothing on the model can alter that. Under the new lines an untouched model still asks for RESULT_MODEL_OBJ and passes on 4 and 5. Once SecantSourceType is set to the other kind, both calls ask for that kind and pass on 9. Setting it back to RESULT_MODEL_OBJ gives 4 and 5 again.

The property is read at the moment of each call, so changing it never touches planes that were built earlier. It has no bearing on the forms that receive source objects from the caller, and its description should say so, because otherwise someone may set it and expect an explicit list to be filtered. If the document has no object of the chosen kind, the result is whatever GetObjects and the plane builder make of an empty set. That is probably the same situation as a document without result objects today, so I add no special handling. Whether every kind holds shapes that can be cut sensibly still has to be checked by whoever picks one, and I do not restrict the setter on a guess.

The descriptions need care too. Both summaries say that the indexes come from the result object list, and the comment on the face call names the result-model kind. Each of these becomes false as soon as another kind can be set, so they have to speak of the selected kind and mention the result objects as the default.

A test should pin down that a new model reports RESULT_MODEL_OBJ and that both short calls then give the same planes as the explicit forms fed with the result objects. A second case should set another kind on a document holding both and compare each short call with its explicit form over that kind, so that neither call can slip back to the fixed value unnoticed.

@@ -54,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// Builds planes for splitting with secant faces, using indexes from result object list.
+		/// Builds planes for splitting with secant faces, using indexes of the document objects
+		/// of the kind selected by SecantSourceType (the result objects by default).
 		/// </summary>
 		/// <param name="thePolygon">List of points of polygon. [0] point is equal position of split tool.</param>
 		/// <param name="theNormals">List of normals in polygon points.</param>
@@ -70,15 +71,16 @@
 			}
 			else
 			{
-				// Uses every object of the result-model kind as the source set, so the outcome
-				// depends on what the document currently holds.
-				result = BuildSecantFacePlanes(Document.GetObjects(ObjectType.RESULT_MODEL_OBJ), thePolygon, theNormals, theWidth, ref thePlanes);
+				// Uses every object of the selected kind as the source set, so the outcome depends
+				// on SecantSourceType and on what the document currently holds.
+				result = BuildSecantFacePlanes(Document.GetObjects(SecantSourceType), thePolygon, theNormals, theWidth, ref thePlanes);
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Builds planes for splitting with secant faces, using indexes from result object list.
+		/// Builds planes for splitting with secant faces, using indexes of the document objects
+		/// of the kind selected by SecantSourceType (the result objects by default).
 		/// </summary>
 		/// <param name="thePolygon">List of points of polygon. [0] point is equal position of split tool.</param>
 		/// <param name="theDirections">List of directions to polygon points.</param>
@@ -96,9 +98,24 @@
 			{
 				// Same source set as the face overload, but the points are read as directions, not
 				// normals.
-				result = BuildSecantToolpathPlanes(Document.GetObjects(ObjectType.RESULT_MODEL_OBJ), thePolygon, theDirections, theWidth, ref thePlanes);
+				result = BuildSecantToolpathPlanes(Document.GetObjects(SecantSourceType), thePolygon, theDirections, theWidth, ref thePlanes);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Kind of document objects taken as the source set when secant planes are built
+		/// without an explicit list of source objects.
+		/// </summary>
+		/// <remarks>
+		/// The result objects are used until another kind is set. The value is read on each call,
+		/// so a change applies only to planes built afterwards.
+		/// Overloads that receive the source objects from the caller ignore it.
+		/// </remarks>
+		public ObjectType SecantSourceType
+		{
+			get { return mySecantSourceType; }
+			set { mySecantSourceType = value; }
 		}
 
 		/// <summary>
@@ -148,5 +165,8 @@
 		protected ShapeCollector myFaceCollector;
 
 		private bool myIsPoseTransformApplied;
+
+		// Starts with the result objects, so a model that selects nothing splits the result.
+		private ObjectType mySecantSourceType = ObjectType.RESULT_MODEL_OBJ;
 	}
 }
